If the handler passed to WithDialogs throws, for example when an assertion about the dialog fails, the failure happens inside the dialog's own message loop rather than in the test. The dialog stays open, so the test hangs or ends with a confusing error far from its real cause. A failing handler should close its dialog and make WithDialogs fail with that error.

WithDialogs starts a timer whose Tick looks for visible modal forms it has not seen before. For each one it hands the form to handle through dialog.BeginInvoke, so handle runs from the dialog's loop while action is blocked in ShowDialog. Nothing in that delegate catches anything. Tests will commonly assert inside handle, checking a dialog's title, contents or enabled buttons before they close it. When such an assertion throws, the exception leaves the marshalled callback inside the dialog's loop, not inside the test method. WinForms probably sends it to its thread-exception handling, which shows an error dialog of its own. Meanwhile the dialog handle was meant to close is still open, ShowDialog never returns, action never finishes and the test hangs. Even if it somehow ends, the reported failure has nothing to do with the assertion that actually failed.

My fix keeps the first exception that any handler throws, closes that dialog and raises the failure in the caller's thread once action returns. Closing the modal dialog makes ShowDialog return, so action can finish normally. Checking the kept exception right after action() means WithDialogs throws in the test's own call stack, and the finally block still disposes the timer as it does now. I wrap the stored exception as the inner exception of an InvalidOperationException instead of throwing it again directly. Throwing the same object again would replace its stack trace with the one from WithDialogs, while the inner exception keeps the original trace and message, and xunit shows both. I considered hooking Application.ThreadException instead, but that is global state shared by every test in the collection, and it would not close the stuck dialog anyway.

There are edge cases. The handler may have closed or disposed the dialog before it threw, so I only call Close when dialog.IsDisposed is false. Otherwise an ObjectDisposedException would hide the real failure. If several handlers fail, only the first is kept, because later failures are usually a result of the first. If action itself throws after a handler failed, action's exception propagates as it does today, because the check only runs when action returns. Everything happens on the UI thread, so the captured variable needs no locking. The summary comment has to state the new behaviour, since it is a contract that callers rely on.

Here is an example. A handler runs Assert.Equal("Save", dialog.Text) on a dialog titled "Open". Today the assertion exception is thrown inside the dialog's loop, the "Open" dialog stays up and the test blocks in action. With the change, the exception is stored and the dialog is closed, so ShowDialog returns and action completes. WithDialogs then throws an InvalidOperationException whose inner exception is the assertion failure about "Save" and "Open". A handler that succeeds behaves exactly as before, because failure stays null and nothing extra is thrown.

A test should pin this down. It opens a modal form from action and passes a handler that throws. It then checks that WithDialogs throws with that exception as the inner exception and that the form is no longer visible.

@@ -139,12 +139,17 @@
 
         /// <summary>
         /// Runs action; each dialog that opens meanwhile is handed to handle once, from the
-        /// dialog's own message loop.
+        /// dialog's own message loop. If handle throws, that dialog is closed so action can
+        /// finish, and the first such exception is then thrown as the inner exception of an
+        /// InvalidOperationException.
         /// </summary>
         public static void WithDialogs(Action action, Action<Form> handle)
         {
             // seen stops a dialog from being handled again on later ticks.
             HashSet<Form> seen = new HashSet<Form>();
+            // failure holds the first exception a handler threw inside a dialog's loop, where it
+            // would otherwise never reach the test.
+            Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             // A modal dialog's loop still delivers this timer's ticks, which is how the handler
             // gets to run while action is blocked in ShowDialog.
@@ -160,7 +165,26 @@
                         Form dialog = f;
                         // BeginInvoke runs the handler from the dialog's loop after this tick
                         // returns, once the dialog is fully shown.
-                        dialog.BeginInvoke((MethodInvoker)delegate { handle(dialog); });
+                        dialog.BeginInvoke((MethodInvoker)delegate
+                        {
+                            try
+                            {
+                                handle(dialog);
+                            }
+                            catch (Exception e)
+                            {
+                                if (failure == null)
+                                {
+                                    failure = e;
+                                }
+                                // Closing the dialog lets ShowDialog return, so action ends
+                                // instead of waiting forever.
+                                if (!dialog.IsDisposed)
+                                {
+                                    dialog.Close();
+                                }
+                            }
+                        });
                     }
                 }
             };
@@ -168,6 +192,10 @@
             try
             {
                 action();
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("A dialog handler failed.", failure);
+                }
             }
             finally
             {
